The seven-day attendance popup breaks down when a stored attendance count runs past the end of its reward row. With a seven-day count above the row's length, no card is marked as today's, yet closing still hands over the last card's reward. Closing can also read past a seven-day row of fewer than seven entries, or past the cumulative row on a later multiple of seven, and fail.

The card marked as today's and the seven-day reward given should always agree, staying on the last card. Where no entry exists, nothing is added and closing completes. Counts within the rows behave as now.

The popup works out which reward belongs to today in more than one place, and the places do not agree. In Set_SDay the slot for today is the one where i equals tempDB.nSDayCount-1, with no upper limit on the count. In CallBack_Close the same count is first lowered to 7 and then used as SDayCount-1 to pick the reward. For ordinary counts the two give the same index, so the mismatch only appears once the count goes past the end of the row.

Take a row of seven entries and nSDayCount of 8. Under the present lines the loop runs i from 0 to 6, every slot passes i < 8, and the test i == 7 is never true, so no slot is treated as today. CallBack_Close lowers 8 to 7 and reads index 6, the last entry. The user is given the seventh reward while the row highlights nothing. With one shared rule the slot is the smaller of 8 and 7, minus one, which is 6 in both places, so the seventh card is today's card and its reward is the one handed over.

The limit of 7 in CallBack_Close has a second weakness: it is a fixed number, while the loop in Set_SDay takes its length from nSDayReward_idx. If that row has five entries and nSDayCount is 6, the present check sees 6 as acceptable and reads index 5, which lies outside an array whose last index is 4. Taking the limit from the row's own length gives the smaller of 6 and 5, minus one, so index 4 is used. For a full row of seven the result is exactly what the fixed cap gives today.

The cumulative side has no upper limit at all. CallBack_Close accepts any nCDayCount that is at least 7 and divisible by 7, then computes nCDayCount / 7 - 1 and indexes three arrays with it. Suppose the row has four entries and the count reaches 35. The index is 4, the valid ones are 0 to 3, and the first read throws an IndexOutOfRangeException. Everything after that in the handler is skipped, which probably includes the step that takes the popup away, so the user would be left with a popup that does not close.

For the cumulative row I do not want to copy the behaviour of the seven-day row. Holding the index at the last entry would show the final milestone reward again at 35, 42 and so on, and wrapping back to the first entry would announce a reward that the count does not justify. Each cumulative entry stands for one specific total, so a multiple of seven without an entry simply has no reward. At 35 the list then holds only the seven-day gift, and the handler carries on.

The seven-day row is different because the existing code already decides the question. The cap in CallBack_Close, marked as a defensive measure, says that a count that is too large means the last day. I keep that decision and make the display follow it, rather than inventing a new one. Dropping the reward for counts above the row length would alter what closing gives today, and nothing in these lines suggests that is wanted.

The smallest repair would be to repeat the cap inside Set_SDay and add a length test beside the cumulative division. That would work, but it would leave the same rule written out in separate methods, which is how the two came to differ. I prefer two small private methods, Get_SDayToday and Get_CDayToday, that take the attend data and return a slot, or -1 when there is none. The row marking in Set_SDay and the gift list in CallBack_Close then ask the same question and get the same answer.

Using -1 for no slot keeps the comparisons simple. In Set_SDay the earned slots are those with i <= SDayToday, so a count of 0 gives -1 and nothing is marked, just as i < 0 marks nothing now. A count of 3 gives slot 2, with slots 0 and 1 earned before it. In CallBack_Close the reward branch is entered when the slot is zero or above, which for a row with entries is the same condition as a positive count.

An empty seven-day row is the one case where the branch itself changes. With a positive count and no entries, the present code enters the reward branch and fails on the first read. The new slot is -1, so the handler goes to the other branch, clears nTodayCheck and deletes the popup. A cumulative milestone on that same day is not added either, because it sits inside the reward branch. I accept that: an empty row is bad data, and closing cleanly is the sensible result. The comment in that branch has to speak of a missing slot instead of a missing count.

The entry point must not move. The popup is created by type through CreatePopup, and a test harness closes it by sending the message CallBack_Close, so that method keeps its name and takes no arguments. The new methods are private and only read the data passed to them, so nothing is written back to the stored attend data. Both use the length of the idx array as the row length, as the loop already does. The matching type and count arrays are probably the same length, but that still has to be checked where the attend data is filled.

I also want to check how the cumulative row draws its own marks against the new rule. For 14 the rule gives slot 1, for 15 it gives none because the total is not a multiple of seven, and for 21 it gives slot 2, which is the entry the present gift code picks. A total below 7 gives none. So no total that has an entry in the row receives a different reward than it does now.

A test should fix both rows at their edges. For the seven-day row, counts of 0, 3, 7 and 8 against seven entries should mark no slot, slot 2, slot 6 and slot 6, and closing with the positive counts should put the matching reward first in m_RecvGiftList. A five-entry row with count 6 should use its last entry. For a four-entry cumulative row, 28 should add the entry at index 3 as a second gift, while 29 and 35 should leave only the seven-day gift and finish without an exception.

@@ -81,6 +81,8 @@
 		}
 		
 	
+		int SDayToday = Get_SDayToday(tempDB);
+		
 		// The loop length comes from nSDayReward_idx. m_SDayRewardCardBG, m_SDayText, m_SDayCheck
 		// and nSDayReward_type are indexed with the same i, so each needs at least that many
 		// entries.
@@ -137,12 +139,13 @@
 			m_SDayText[i].text = string.Format("{0}{1}", i+1, BpTextResourceManager.GetInstance().GetStringWithKey("attend_text6"));
 			
 			m_SDayCheck[i].SetActive(false);
-			// Slots before nSDayCount are earned. With nSDayCount 3, slots 0 and 1 get plain
+			// Slots up to SDayToday are earned. With nSDayCount 3, slots 0 and 1 get plain
 			// checks. Slot 2 is today: it gets the check effect at y 10 when nTodayCheck is 1, and
-			// a plain check otherwise.
-			if(i < tempDB.nSDayCount)
-			{
-				if(i == tempDB.nSDayCount-1)
+			// a plain check otherwise. A count past the end of the row keeps today on the last
+			// slot.
+			if(i <= SDayToday)
+			{
+				if(i == SDayToday)
 				{
 					if(Network_Web.Net_Data.GetInstance().nTodayCheck == 1)
 					{
@@ -288,19 +291,45 @@
 	}
 	
 	/// <summary>
+	/// Returns the slot of the seven-day row that belongs to today, or -1 when there is none.
+	/// A count past the end of the row stays on the last slot.
+	/// </summary>
+	private int Get_SDayToday(Data_Base.UserInfo.ST_ATTEND_DATA attend)
+	{
+		if(attend.nSDayCount <= 0)
+			return -1;
+		
+		return Mathf.Min(attend.nSDayCount, attend.nSDayReward_idx.Length) - 1;
+	}
+	
+	/// <summary>
+	/// Returns the slot of the cumulative row whose total is reached exactly by nCDayCount, or -1
+	/// when the count is not a multiple of seven or the row has no entry for it.
+	/// </summary>
+	private int Get_CDayToday(Data_Base.UserInfo.ST_ATTEND_DATA attend)
+	{
+		if(attend.nCDayCount < 7 || attend.nCDayCount%7 != 0)
+			return -1;
+		
+		int CDaySlot = attend.nCDayCount / 7 - 1;
+		if(CDaySlot >= attend.nCDayReward_idx.Length)
+			return -1;
+		
+		return CDaySlot;
+	}
+	
+	/// <summary>
 	/// Collects today's rewards into the shared gift list. A seven-day reward is always added when
-	/// nSDayCount is positive. A cumulative reward is added only on an exact multiple of seven
-	/// days.
+	/// the seven-day row has a slot for today. A cumulative reward is added only on an exact
+	/// multiple of seven days that has an entry in the cumulative row.
 	/// </summary>
 	private void CallBack_Close()
 	{
 		Data_Base.UserInfo.ST_ATTEND_DATA tempDB = Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseAttendData;
 		
-		if(tempDB.nSDayCount > 0){//반드시 보상 있음
-			int SDayCount = tempDB.nSDayCount;
-			// Caps the count at 7 so index SDayCount-1 stays within 0..6.
-			if(SDayCount > 7)	//방어
-				SDayCount = 7;
+		// The same slot that Set_SDay treats as today, so the reward matches the marked card.
+		int SDayToday = Get_SDayToday(tempDB);
+		if(SDayToday >= 0){//반드시 보상 있음
 			
 			// The shared list is emptied first, so it holds only this popup's gifts.
 			Network_Web.Net_Data.GetInstance().m_RecvGiftList.Clear();
@@ -308,24 +337,23 @@
 			Gift_Info = new Data_Base.ST_GIFT_INFO();
 			Gift_Info.Clear();
 			
-			// Today's reward is entry nSDayCount-1; for a count of 3, that is index 2.
-			Gift_Info.nType 		= tempDB.nSDayReward_type[SDayCount-1];
-			Gift_Info.nIndex 		= tempDB.nSDayReward_idx[SDayCount-1];
-			Gift_Info.nSumCount		= Gift_Info.nCount = tempDB.nSDayReward_count[SDayCount-1];
+			// For a count of 3, today's reward is index 2.
+			Gift_Info.nType 		= tempDB.nSDayReward_type[SDayToday];
+			Gift_Info.nIndex 		= tempDB.nSDayReward_idx[SDayToday];
+			Gift_Info.nSumCount		= Gift_Info.nCount = tempDB.nSDayReward_count[SDayToday];
 			
 			Network_Web.Net_Data.GetInstance().m_RecvGiftList.Add (Gift_Info);
 			
-			int CDayWeek = 0;
-			// Count 21 adds cumulative entry 2. Count 22, or any count below 7, adds none.
-			if(tempDB.nCDayCount >= 7 && tempDB.nCDayCount%7 == 0)
-			{
-				CDayWeek = tempDB.nCDayCount / 7 - 1;
-				
+			// Count 21 adds cumulative entry 2. Count 22, any count below 7, or a multiple of
+			// seven with no entry in the row adds none.
+			int CDayToday = Get_CDayToday(tempDB);
+			if(CDayToday >= 0)
+			{
 				Gift_Info.Clear();
 			
-				Gift_Info.nType 		= tempDB.nCDayReward_type[CDayWeek];
-				Gift_Info.nIndex 		= tempDB.nCDayReward_idx[CDayWeek];
-				Gift_Info.nSumCount		= Gift_Info.nCount = tempDB.nCDayReward_count[CDayWeek];
+				Gift_Info.nType 		= tempDB.nCDayReward_type[CDayToday];
+				Gift_Info.nIndex 		= tempDB.nCDayReward_idx[CDayToday];
+				Gift_Info.nSumCount		= Gift_Info.nCount = tempDB.nCDayReward_count[CDayToday];
 				
 				Network_Web.Net_Data.GetInstance().m_RecvGiftList.Add (Gift_Info);
 			}
@@ -347,7 +375,7 @@
 		}
 		else{	//4주간 참가 했지만, 미래 남은 일정에서 보상이 없을 경우
 			
-			// With no seven-day count there is nothing to grant, so the flag is cleared and the
+			// With no seven-day slot for today nothing is granted, so the flag is cleared and the
 			// popup is removed.
 			Network_Web.Net_Data.GetInstance().nTodayCheck = 0;
 			Util.PopupBox.GetInstance().DeletePopup(int.Parse(name));
